The avatar tests can pass or fail for the wrong reasons. The missing-picture test checks for the cached file straight after the menu opens, before the download has had time to finish, so it would pass even if a failed download were cached. The defaults test can also crash on a fresh data folder, where no avatars folder exists yet. Both should check the cache reliably.

Avatar_AMissingStoredPictureIsNotCached points GetUploadedRequest at a "-missing" picture and asserts that the uploadId was sent. It then asserts Assert.False(File.Exists(Cached)) at once. By then OpenProfile has only run a couple of frames. The upload test shows the download is not immediate: it needs Game.RunUntil(() => File.Exists(Cached)) before the file appears. So a game that wrongly wrote whatever the failed download returned would still pass, as long as the write came a few frames later. The check is close to vacuous.

The fix is to give the failing download the same wait the good one gets. The test asserts Assert.False on Game.RunUntil(() => File.Exists(Cached)), so the file must stay absent for the whole period in which the upload test would accept a download. RunUntil probably returns false once its frame limit runs out, since the upload test checks its result as a bool rather than expecting it to throw. A fixed Engine.Run with a guessed count would tie this test to a number that has nothing to do with how long downloads are allowed to take. I keep the existing File.Exists assert after it so no check is dropped.

Avatar_DefaultsForFriendsWithoutPictureAndStrangers begins with File.Delete(karim) and no guard. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder part of the path does not exist. On a clean persistentDataPath, or when this test runs before any other avatar test has cached something, "avatars" is not there yet. The test then dies before it opens the menu. The test itself calls Directory.CreateDirectory further down, before writing the PNG, which shows the folder is not assumed to exist at that point. The tests that clear Cached before opening the profile already guard the delete with File.Exists, so I use the same guard here rather than creating the folder early. Creating it early would change the starting state that the first half of the test, about default sprites, means to run in.

Edge cases: with the guard, a leftover file from an earlier run that failed between WriteAllBytes and the final delete is still removed. A missing folder is now simply skipped. For the missing-picture test, a correct game makes RunUntil spend its full limit, so the test gets slower by that wait. That cost is accepted in exchange for a meaningful check.

Examples. Take a game that writes the cache three frames after the failed response. Today the missing-picture test reads File.Exists as false right after OpenProfile and passes. With the new lines, RunUntil sees the file appear, returns true, and the test fails with "a missing picture was cached". Take a fresh data folder with no avatars directory. Today the defaults test throws at its second line, File.Delete(karim). With the new lines, File.Exists(karim) is false, nothing is deleted, and the test goes on to open the menu.

@@ -172,7 +172,10 @@
             });
             Assert.NotNull(Game.LastSent("\"uploadId\":\"5ca0b7e4c1f2a30011d0b001\""));
             // The picture is still requested, but no file is written when the download gives
-            // nothing.
+            // nothing. Checking at once would pass before the download could have finished, so
+            // the frames run for the same wait the upload test gives its download, and the file
+            // must not appear during it.
+            Assert.False(Game.RunUntil(() => File.Exists(Cached)), "a missing picture was cached");
             Assert.False(File.Exists(Cached));
         }
 
@@ -181,7 +184,10 @@
         {
             // A friend's avatar cache path, built the same way as Cached.
             string karim = Path.Combine(Application.persistentDataPath, "avatars", "5c9a3f1e2b7d4a0012e4b102.png");
-            File.Delete(karim);
+            // File.Delete throws when the avatars folder itself is missing, as on a fresh data
+            // folder where nothing has been cached yet, so a leftover is only removed if it is
+            // there, the same way the other tests clear Cached.
+            if (File.Exists(karim)) { File.Delete(karim); }
             OpenProfile();
             Game.Tap("MainMenuController.ButtonOpenWindow", "Mail");
             Engine.Run(1);
